When a compound-file operation fails, all the calling code has is a signed HRESULT, and showing it to a user means showing something like -2147287038. The declared storage error values give names only, they need a cast before they match the signed code, and they lack the failures for reading, for an outdated commit and for an object invalidated by a revert. We want storage failures to be reportable as a short readable sentence that still carries the hex code, including for codes we don't recognise. Success codes must not be reported as errors, and existing calls must behave as before.

The storage interfaces report trouble in two ways. Members without PreserveSig, such as CreateStream and Read, turn a failing HRESULT into an exception. IEnumSTATSTG.Next has PreserveSig and hands the raw number back. In both cases the caller is left with a signed int, and the only help here is StgHResults, a uint enum of names and numbers. Nothing says what any of those numbers means in words a user would understand.

The signedness makes this worse. The comment at the top of StgHResults already says that every value exceeds int.MaxValue, so comparing one with a signed HRESULT takes a cast. Every place that wants a decent message therefore has to get the conversion right and then invent its own wording. I want both in one place, next to the values they depend on.

Take a missing stream. STG_E_FILENOTFOUND is 2147680258, and as a signed int that is -2147287038. Today a caller holding -2147287038 can print that number, or cast it and print the member name, and neither is fit for a message box. With the new StgErrorText.GetMessage, the same int gives "The file, storage or stream was not found. (0x80030002)". I name all three kinds of object because OpenStream and OpenStorage can plausibly fail with this code just as opening a file can, and blaming a file would mislead.

The enum also has holes that matter for these very interfaces. A failed read is 0x8003001E, or -2147287010 signed, and it has no member, although the write fault does. The same goes for a commit refused because the storage changed in the meantime, and for an object made unusable by a revert above it. I add STG_E_READFAULT, STG_E_NOTCURRENT and STG_E_REVERTED with explicit values at the end. The existing numbers stay as they are. The one side effect is that casting one of these three codes to the enum and printing it now yields a name instead of digits.

I considered hanging the texts on the enum members as attributes. That needs reflection to read them back, still leaves the cast to each caller, and has no natural answer for a code without a member. A plain switch in a small static class is easier to read, and its default branch deals with unknown codes. I also decided against making the interfaces throw something different. The interop layer raises those exceptions itself, and callers may already catch particular types, so altering them would be a behaviour change that nobody needs for better wording.

The method takes an int rather than an exception. The runtime probably maps some storage codes to other exception types than COMException, so a COMException parameter would shut those out. An int also fits Next, which throws nothing. A caller that only has an exception can get the code from it with what the platform already offers. Inside, the conversion is wrapped in unchecked, so it works even if the project is built with overflow checking on; without that, a negative int cast to a uint enum could throw while an error is being reported.

Success codes need care because of Next. Its comment says a nonzero success value comes back when fewer entries were available than asked for, and the storage tests do call it with a count of two. If such a caller passes a result of 1 along, a sentence saying that the operation failed would be wrong. So GetMessage returns null for zero and for anything positive. I prefer that to throwing, because code that is already handling an error should not have to guard against a second one.

Unrecognised failures still get something useful. For 0x80004005, which is -2147467259, no case matches, so the text is "The storage operation failed. (0x80004005)". The hex code ends every message, known or not, because it is the form one searches for, and because a few codes share a sentence: the share and lock violations do, and so do the invalid parameter and invalid flag. The suffix keeps those apart in a log or a screenshot. Formatting the signed int with X8 gives its eight-digit bit pattern, so no second conversion is needed.

Some comments have to follow. The opening comment says that everything except MetadataTokenResolver only declares values, fields or signatures, which stops being true once a class with a switch lives here. I also mention the new method at IStorage, IStream and Next, since that is where someone reading about a failing HRESULT will wonder what to do with it. No signature, GUID or member order changes, so the vtable binding is untouched.

A test should pin down -2147287038 with its full text, one code from each shared pair to show that the suffix differs, and the three new values against their hex forms. It should also check that 0 and 1 give null and that an unknown negative code gives the general sentence with its own hex value. Existing callers in the storage classes gain nothing until they use the method; moving their messages over is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Apart from MetadataTokenResolver, the types here only declare values, fields or interop
- * signatures. MetadataTokenResolver's static constructor goes from its own type handle to the
+ * Apart from MetadataTokenResolver and StgErrorText, the types here only declare values, fields or
+ * interop signatures. StgErrorText turns storage HRESULTs into readable messages.
+ * MetadataTokenResolver's static constructor goes from its own type handle to the
  * Type, its assembly, that assembly's first module and that module's ModuleHandle. It stores that
  * handle, and both Resolve methods turn metadata tokens into runtime type or field handles against
  * that one module. The DiskIO and StructuredStorage namespaces mirror Win32 file-creation values
@@ -233,6 +234,63 @@
         FILE_SHARE_DELETE = 4u
     }
 
+    /// <summary>
+    /// Words the HRESULTs that the storage interfaces fail with. Pass the signed code as it arrives;
+    /// the cast to StgHResults is done here.
+    /// </summary>
+    public static class StgErrorText
+    {
+        /// <summary>
+        /// Returns null for zero and positive codes, which are not failures. Every other text ends
+        /// with the code in hex, so failures that share a sentence can still be told apart.
+        /// </summary>
+        public static string GetMessage(int errorCode)
+        {
+            if (errorCode >= 0)
+            {
+                return null;
+            }
+            return string.Format("{0} (0x{1:X8})", Describe(unchecked((StgHResults)errorCode)), errorCode);
+        }
+
+        private static string Describe(StgHResults result)
+        {
+            switch (result)
+            {
+                case StgHResults.STG_E_MEDIUMFULL:
+                    return "The disk is full.";
+                case StgHResults.STG_E_ACCESSDENIED:
+                    return "Access is denied.";
+                case StgHResults.STG_E_READFAULT:
+                    return "The data could not be read.";
+                case StgHResults.STG_E_WRITEFAULT:
+                    return "The data could not be written.";
+                case StgHResults.STG_E_CANTSAVE:
+                    return "The changes could not be saved.";
+                case StgHResults.STG_E_FILEALREADYEXISTS:
+                    return "A file, storage or stream with that name already exists.";
+                case StgHResults.STG_E_SHAREVIOLATION:
+                case StgHResults.STG_E_LOCKVIOLATION:
+                    return "The file is in use or locked by another process.";
+                case StgHResults.STG_E_INVALIDPARAMETER:
+                case StgHResults.STG_E_INVALIDFLAG:
+                    return "The storage was called with an invalid argument.";
+                case StgHResults.STG_E_INVALIDNAME:
+                    return "The name is not valid.";
+                case StgHResults.STG_E_FILENOTFOUND:
+                    return "The file, storage or stream was not found.";
+                case StgHResults.STG_E_PATHNOTFOUND:
+                    return "The path was not found.";
+                case StgHResults.STG_E_NOTCURRENT:
+                    return "The storage has been changed since it was opened.";
+                case StgHResults.STG_E_REVERTED:
+                    return "A revert on a parent storage has made this object unusable.";
+                default:
+                    return "The storage operation failed.";
+            }
+        }
+    }
+
     public enum StgHResults : uint
     {
         /// <summary>
@@ -251,7 +309,10 @@
         STG_E_INVALIDFLAG = 2147680511u,
         STG_E_INVALIDNAME = 2147680508u,
         STG_E_FILENOTFOUND = 2147680258u,
-        STG_E_PATHNOTFOUND = 2147680259u
+        STG_E_PATHNOTFOUND = 2147680259u,
+        STG_E_READFAULT = 2147680286u,
+        STG_E_NOTCURRENT = 2147680513u,
+        STG_E_REVERTED = 2147680514u
     }
 
     public enum StreamCreateMode
@@ -279,7 +340,7 @@
         /// <summary>
         /// PreserveSig returns the raw HRESULT, so nothing is thrown. 0 means all celt entries were
         /// filled. A nonzero success value comes back when fewer were available, and pceltFetched
-        /// then holds how many.
+        /// then holds how many. A negative value is a failure, which StgErrorText.GetMessage words.
         /// </summary>
         [PreserveSig]
         int Next([In] uint celt, [Out, MarshalAs(UnmanagedType.LPArray)] STATSTG[] rgelt, out int pceltFetched);
@@ -297,7 +358,8 @@
         /// <summary>
         /// The reserved parameters only hold their native positions, and the native API expects
         /// zero in them. Without PreserveSig, a failing HRESULT is thrown as an exception and the
-        /// returned interface comes from the native out parameter.
+        /// returned interface comes from the native out parameter. StgErrorText.GetMessage turns
+        /// such an HRESULT into a readable message.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IStream CreateStream([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName, [In, MarshalAs(UnmanagedType.U4)] STGM grfMode, [In] int reserved1, [In] int reserved2);
@@ -327,7 +389,8 @@
         /// <summary>
         /// With no PreserveSig, each int or long return is filled from the native trailing out
         /// parameter. Read therefore returns the number of bytes actually read, which can be less
-        /// than cb at the end of the stream.
+        /// than cb at the end of the stream. A failing HRESULT is thrown as an exception, and
+        /// StgErrorText.GetMessage turns it into a readable message.
         /// </summary>
         int Read([Out] IntPtr pv, [In] int cb);
         int Write([In] IntPtr pv, [In] int cb);
